In CPhysicalAllocationInfo, NumOfFiles can be set to a value that no longer matches the files the group holds. After lowering it, AddFile can report success while the new file stays out of reach and a dropped one reappears, and InsertFile can crash. Raising it makes GetFile fail later, far from the mistake. The count and the contents should always agree. Lowering NumOfFiles should drop the trailing files for good. A negative value, or one above the number held, should be refused on assignment with ArgumentOutOfRangeException. Groups whose count is never assigned must behave as today.

The group keeps two records of the same fact. One is the ArrayList that holds the files, and the other is m_nNumOfFiles, which AddFile and InsertFile each raise by one after a successful add. As long as those two methods are the only writers, the records agree. The NumOfFiles setter breaks that, because it stores whatever it is given and never touches the list.

Take a group with ids 3, 7, 9 and set NumOfFiles to 2. GetFile(2) now returns null, so the group looks as if it holds 3 and 7, but 9 is still in the list. Calling AddFile with id 12 puts it at position 3 of the list and raises the count to 3. GetFile(2) then returns 9, the file that was supposedly dropped, and 12 cannot be reached at all, even though AddFile returned true.

InsertFile has its own trouble in that state. Its loop stops on m_pFileList.Count, but it reads through GetFile, which is bounded by the stored count. With the same group cut to 2, InsertFile(9, file) passes 3 and 7, moves to index 2, finds that 2 is still below the list length of 3, and dereferences the null that GetFile returns. The result is a NullReferenceException where the method's own summary promises false for no match.

The other direction fails later. With three files and NumOfFiles set to 4, the getter reports 4 and GetFile(3) passes its check, then indexes past the end of the ArrayList and throws. CAllocator walks groups with loops bounded by NumOfFiles, so the exception would surface in such a loop and not at the assignment that caused it.

Patching each symptom would mean making InsertFile stop on the smaller of two bounds, making AddFile trim leftovers first, and giving GetFile a second check. All of that only exists to reconcile two numbers, and any method written later would have to remember it. I prefer to let the list be the single record: the getter returns m_pFileList.Count, GetFile uses the same bound, and the separate counter goes away together with its initialisation and both increments.

That leaves the question of what the setter should mean. Making NumOfFiles read-only would be the simplest, but the setter is public and some code may assign it, so it should keep compiling. Lowering the number has one sensible reading, which is that the files past that position are no longer in the group, so the setter removes that tail with RemoveRange. Assigning the current count removes zero elements and is harmless, and assigning 0 empties the group.

Raising the number has no sensible reading, since there are no files to fill the gap, and a negative number has none either. Padding with nulls would only move the crash into whoever reads FileId next, and ignoring the value silently would hide the mistake. I throw ArgumentOutOfRangeException before touching the list, so a refused assignment leaves the group as it was. System is already imported, so nothing else is needed for that.

There is one deliberate difference to be clear about. Today someone can lower the count and raise it again to get the hidden files back; with the new setter the files are gone and the second assignment throws. That follows from the count describing the contents, but it is worth checking that no code uses the setter as a temporary window over the list. The places in the allocator that I know of only read NumOfFiles, so they should get the same numbers as before.

With a single bound, the InsertFile loop can be much plainer. A zero id or a null file returns false at once. Otherwise a for loop runs up to the list length, inserts directly after the first matching id and returns true, and falling out of the loop returns false. An empty list needs no special branch because the loop body never runs. For 3, 7, 9 with beforeID 7 the outcome is still 3, 7, new, 9, and the first match still wins when an id occurs twice. GetFile cannot hand back null inside that loop, because both adding methods refuse null files and the index is always within the list.

Replaying the earlier examples with the new code: 3, 7, 9 set to 2 becomes 3, 7. AddFile with 12 gives 3, 7, 12, and GetFile(2) returns 12. InsertFile(9, file) on the shortened group returns false and leaves 3, 7 alone. Setting 4 on a group of three throws at the assignment, and NumOfFiles still reads 3 afterwards. The opening comment of the file describes a running count that bounds the reads, which would be false from here on, so it has to describe the new arrangement.

Tests should pin down those sequences, plus the boundaries of the setter: the current count, 0, -1 and one more than the current count. They should also confirm that GetFile still returns null at exactly NumOfFiles, and that InsertFile behaves as before on an untouched group, including a match on the last file, where the new file lands at the end. A negative index passed to GetFile still reaches the ArrayList and throws as it does now; I leave that alone because it has nothing to do with the count.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of allocation files tagged with a one-byte type, plus a running file
- * count. AddFile and InsertFile raise that count on each successful add, and GetFile reads entries
- * back by position, bounded by that count rather than by the list length.
+ * Keeps an ordered list of allocation files tagged with a one-byte type. The list is the only
+ * record of how many files the group holds: NumOfFiles reports its length, and lowering NumOfFiles
+ * drops files from the end. AddFile and InsertFile grow the list, and GetFile reads entries back
+ * by position.
  */
 using System;
 using System.Collections;
@@ -11,12 +12,10 @@
     public class CPhysicalAllocationInfo
     {
         private byte m_byType;
-        private int  m_nNumOfFiles;
         private ArrayList m_pFileList;        
         public CPhysicalAllocationInfo(byte byType)
         {
             m_byType = 0;
-            m_nNumOfFiles = 0;
             m_byType = byType;
             m_pFileList = new ArrayList();
         }
@@ -33,15 +32,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of files in the group. Setting a lower value removes files from the end of the
+        /// list. For example, ids 3,7,9 with the value 2 become 3,7. A negative value, or one above
+        /// the number of files held, is refused and leaves the list unchanged.
+        /// </summary>
         public int NumOfFiles
         {
             get
             {
-                return m_nNumOfFiles;
+                return m_pFileList.Count;
             }
             set
             {
-                m_nNumOfFiles = value;
+                if (value < 0 || value > m_pFileList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumOfFiles must be between 0 and the number of files held.");
+                }
+                m_pFileList.RemoveRange(value, m_pFileList.Count - value);
             }
         }
 
@@ -50,7 +59,6 @@
             if (pFile != null)
             {
                 m_pFileList.Add(pFile);
-                m_nNumOfFiles = m_nNumOfFiles + 1;
                 return true;
             }
             return false;
@@ -63,36 +71,26 @@
         /// </summary>
         public bool InsertFile(uint beforeID, CAllocationFile pFile)
         {
-            bool bRes = false;
-            int nIndex;
-            if (beforeID != 0 && pFile != null)
+            if (beforeID == 0 || pFile == null)
             {
-                nIndex = 0;
-                if (m_pFileList.Count > 0)
+                return false;
+            }
+            for (int nIndex = 0; nIndex < m_pFileList.Count; ++nIndex)
+            {
+                if (GetFile(nIndex).FileId == beforeID)
                 {
-                    while (GetFile(nIndex).FileId != beforeID)
-                    {
-                        nIndex = nIndex + 1;
-                        // Reaching the end without a match leaves both the list and the count
-                        // unchanged.
-                        if (nIndex >= m_pFileList.Count)
-                        {
-                            return bRes;
-                        }
-                    }
-                    m_pFileList.Insert(nIndex+1, pFile);
-                    m_nNumOfFiles = m_nNumOfFiles + 1;
-                    bRes = true;
+                    m_pFileList.Insert(nIndex + 1, pFile);
+                    return true;
                 }
-                return bRes;
             }
+            // Reaching the end without a match leaves the list unchanged.
             return false;
         }
 
         public CAllocationFile GetFile(int nIdx)
         {
-            // Indexes at or past the stored count return null.
-            if (nIdx < m_nNumOfFiles)
+            // Indexes at or past the end of the list return null.
+            if (nIdx < m_pFileList.Count)
                 return (m_pFileList[nIdx]) as CAllocationFile;
             return null;
         }
